The pump configuration can only be parsed or generated as one whole 0x500-byte image. The device, however, is read and written one gas section at a time, each at its own address. Callers therefore pair gas indexes with the four address constants by hand and slice the image themselves. Nothing here ties gas index to device address or image offset, even though the constructor order decides both.

Wanted:
- a way to get a gas section's device address and its image offset by index;
- a way to parse or generate a single 0x100-byte gas section on its own.

Whole-image Parse and Generate must keep behaving exactly as today.

Today the class knows two layouts for the same four gas sections, but only one of them is written as code. The image layout is buried in arithmetic inside `Parse` and `Generate`: gas i sits at `i * 0x100 + 0x100`. The device layout is four loose constants, `GasAddressH2s`, `GasAddressCo`, `GasAddressO2` and `GasAddressLel`, with nothing saying which index each one belongs to. The header comment says the constructor's order, H2S, CO, O2, LEL, decides the blocks. The only way to act on that is to remember it.

Elsewhere in the program, gas sections really are handled one by one. The download code reads individual 0x100-byte blocks from the gas addresses, and the write path pairs `GasAddressH2s` with `Gas[0]` through `GasAddressLel` with `Gas[3]` by hand. A block read from one address cannot be handed to this class on its own, because `Parse` rejects anything that is not exactly 0x500 bytes. So a caller either builds a fake full image or reaches into `Gas[i].Parse` directly, repeating the buffer handling that `Parse` already does.

I plan two static lookups on the class. The first returns the device address for an index, using a switch over the four existing constants so their values stay the single source. The second returns the image offset using the same formula the loops use now. I then point the loops in `Parse` and `Generate` at the offset lookup, so the formula lives in one place. For i from 0 to 3 it gives 0x100, 0x200, 0x300 and 0x400, exactly what the inline expression gives, so the whole-image results do not change. The existing test asserting that `Generate` output matches and that a 0x4FF-byte image is refused keeps holding.

On top of the lookups I add a method that parses one gas section and one that generates one. The parse method mirrors the whole-image one:
- a null section, or one whose length is not exactly 0x100, returns false before anything is touched;
- otherwise it copies the section into a fresh 0x100-byte buffer and calls `Gas[index].Parse(buf, 0, 0)`, the same call `Parse` makes.

The copy keeps the caller's array out of whatever the gas parser does with its buffer, just as the whole-image path never hands out a slice of `mem`. The generate method copies the first 0x100 bytes of `Gas[index].Generate(0)` into a new array. Those are the same bytes `Generate` places at that gas's offset, so a single section always equals the corresponding slice of the full image.

An invalid index is a different kind of failure from an invalid section. The address map has exactly `NumGases` entries, so an index below 0 or at or above 4 has no meaning. All four new methods throw `ArgumentOutOfRangeException` for it rather than returning false. False stays reserved for "this data did not parse", matching how `Parse` uses it.

I considered checking against `Gas.Length` instead, since the array can be replaced. The addresses, though, only exist for four gases, and the field comment already says `Parse`, `Generate` and `ToString` only use entries 0 to 3. Tying the bound to `NumGases` keeps all paths agreeing.

I also considered a lookup by gas type. That would need to read the type back from a `Gas` object, and this file never does that. I do not want to lean on a member I have not seen used. Index-based lookups match how every caller already addresses gases.

Two examples:
- `GasAddress(2)` gives 0x40320 and `GasOffset(2)` gives 0x300. That agrees with the header comment's statement that O2 occupies 0x300 to 0x3FF.
- `ParseGas(1, new byte[0xFF])` returns false without touching `Gas[1]`, while `ParseGas(4, new byte[0x100])` throws.

Before this change, neither call exists. The only options are a 0x500-byte `Parse` or hand-picking the constant and index.

The header comment needs a sentence naming the single-section path, so it no longer reads as if the full image were the only entry point. Tests should pin down several things:
- the index-to-address map for all four indexes;
- that `GenerateGas(i)` equals the matching 0x100-byte slice of `Generate()` for each i;
- that `ParseGas` round-trips a generated section;
- that it returns false for null and for 0xFF and 0x101 byte inputs;
- that out-of-range indexes throw from every new method.

@@ -2,7 +2,8 @@
  * Holds one unit settings record and four gas records, and maps them to and from a 0x500-byte
  * memory image split into five 0x100-byte blocks. Parse and Generate put the unit block at offset
  * 0 and gas i at (i + 1) * 0x100, so gas 2 (O2) occupies 0x300 to 0x3FF. The constructor's gas
- * order, H2S, CO, O2, LEL, decides which block each gas gets.
+ * order, H2S, CO, O2, LEL, decides which block each gas gets. The same order maps each gas index
+ * to its device address, and ParseGas and GenerateGas handle one 0x100-byte gas block on its own.
  */
 using System;
 
@@ -18,6 +19,38 @@
         public const uint GasAddressCo = 0x40218;
         public const uint GasAddressO2 = 0x40320;
         public const uint GasAddressLel = 0x40428;
+
+        /// <summary>
+        /// Device address of gas section index, in the constructor's gas order.
+        /// </summary>
+        public static uint GasAddress(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return GasAddressH2s;
+                case 1:
+                    return GasAddressCo;
+                case 2:
+                    return GasAddressO2;
+                case 3:
+                    return GasAddressLel;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Offset of gas section index within the 0x500-byte image used by Parse and Generate.
+        /// </summary>
+        public static int GasOffset(int index)
+        {
+            if (index < 0 || index >= NumGases)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return index * 0x100 + 0x100;
+        }
 
         public enum RenrilioIrSensors
         {
@@ -109,7 +142,7 @@
             // have already been parsed.
             for (int i = 0; i < NumGases; ++i)
             {
-                Array.Copy(mem, i * 0x100 + 0x100, buf, 0, 0x100);
+                Array.Copy(mem, GasOffset(i), buf, 0, 0x100);
 
                 if (!Gas[i].Parse(buf, 0, 0))
                 {
@@ -131,9 +164,44 @@
             for (int i = 0; i < NumGases; ++i)
             {
                 mem = Gas[i].Generate(0);
-                Array.Copy(mem, 0, buf, i * 0x100 + 0x100, 0x100);
-            }
-
+                Array.Copy(mem, 0, buf, GasOffset(i), 0x100);
+            }
+
+            return buf;
+        }
+
+        /// <summary>
+        /// Parses one gas section read on its own, for example from GasAddress(index). Only a
+        /// section of exactly 0x100 bytes is accepted; null or any other length returns false.
+        /// </summary>
+        public bool ParseGas(int index, byte[] section)
+        {
+            if (index < 0 || index >= NumGases)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (section == null || section.Length != 0x100)
+            {
+                return false;
+            }
+
+            var buf = new byte[0x100];
+            Array.Copy(section, buf, buf.Length);
+            return Gas[index].Parse(buf, 0, 0);
+        }
+
+        /// <summary>
+        /// Generates one gas section, the same 0x100 bytes Generate places at GasOffset(index).
+        /// </summary>
+        public byte[] GenerateGas(int index)
+        {
+            if (index < 0 || index >= NumGases)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var buf = new byte[0x100];
+            Array.Copy(Gas[index].Generate(0), buf, buf.Length);
             return buf;
         }
     }
